Before departure, a schedule change always outranks every other sub-status, even after the user has approved it on the device. A departure delay or advance that still waits for approval therefore stays hidden behind news the user has already accepted. Once a schedule change is approved locally, a pending departure delay or advance should rank above it. Until then the schedule change must keep first place, and after approval it should still rank above everything else it beats today. The ranking is hard to follow as bare numbers, so please make its order readable too.

The weights in GetSubStatusProirities follow one idea for four of the five sub-statuses: a change that still waits for approval weighs more than one that does not. DepartureDelay is 71 while pending and 59 otherwise, DepartureAdvance is 70 or 58, ArrivalDelay 56 or 52, ArrivalAdvance 55 or 51. ScheduleChange is the exception. It sits at 81 whatever the user has done with it, so nothing in this table can ever pass it.

That hurts when two changes arrive one after the other. Take a sector whose ActualStatuses hold ScheduleChange and DepartureDelay, where LocalApprovedChanges holds only ScheduleChange. The delay is presumably still in pendingChanges, so the present table gives 81 for the schedule change and 71 for the delay. GetMostPriority, which the existing comment describes as comparing these weights, then probably picks the schedule change. The user sees something already accepted, while the delay that needs attention stays out of sight. With a second weight of 65 for an approved schedule change, the same sector compares 65 with 71 and the delay comes out on top.

I choose 65 deliberately rather than a value in the fifties. It has to be below 70, so that both a pending delay and a pending advance pass it. I also want it above 61 and 60, the weights the comment gives for EnRoute and EnRouteEst, and above 59, the non-pending departure delay. The need is only that pending departure changes come forward; pushing an approved schedule change under the en route statuses would alter more results than that. With 65, if the delay in the example is approved too, the comparison moves from 81 against 59 to 65 against 59, and the schedule change still wins.

The next question is how to tell that a schedule change is approved. The obvious candidate is pendingChanges, since the other four entries use it. But that value comes through base.GetPendingChanges, and I have not confirmed that the base method ever reports ScheduleChange as pending. If it only deals with departure and arrival changes, a test against pendingChanges would demote every schedule change at once, approved or not. Sector.LocalApprovedChanges answers the question directly, and GetPendingChanges already queries it with IsOneOf for DepartureChanges. A schedule change therefore keeps 81 unless the local approvals say otherwise, which is the safe direction to fail in. I put that query in a small private helper, IsApprovedLocally, so both places ask it in the same words.

The numbers themselves deserve names. Today the order can only be recovered by reading four conditional expressions and a comment that explains one of them. With a fifth conditional the table would be harder still to check. I put the pending weights in one group of constants and the settled ones in another, each in descending order, with the two en route values stated beside the second group because they are what the settled weights are placed around. The existing values 81, 71, 70, 59, 58, 56, 55, 52 and 51 stay as they are.

Arrival changes deserve a separate thought. A pending arrival delay at 56 already loses to a non-pending departure delay at 59, so this state clearly puts departure news first. It also loses to the approved schedule change at 65, just as it loses to 81 now. I leave that alone: the result is the same as today, and lifting arrival changes would be a different decision about the whole order. The condition in GetPendingChanges that drops arrival changes keeps its meaning too, since the helper makes the same call with the same argument.

One risk lies outside this class. The weights are dictionary keys, so two entries with the same weight cannot coexist in the initializer. Within this table all possible keys are distinct, including 65. The base class probably combines them with its own weights for EnRoute and EnRouteEst, and I still have to check that it does not already use 65.

The state is created by the sector view model and also by EnRouteState when a sector falls back, both through the constructor taking the sector. That signature stays, and the weights are still recomputed on each access, so a fresh local approval counts at the next read. The opening comment of the file does need adjusting, because it describes the ranking without mentioning schedule changes or approvals.

Tests should pin the order rather than only the numbers. With a pending departure delay, an unapproved schedule change wins and a locally approved one loses; the same pair is worth repeating with a departure advance, whose 70 is the tighter bound. An approved schedule change together with an approved departure delay, or with a pending arrival delay, should still yield the schedule change. A last case with no schedule change should confirm that the departure and arrival weights are what they were.

@@ -1,7 +1,9 @@
 /*
  * Flight-status state for a sector that has not yet departed: it can only move forward, either to
- * en route or straight to landed. Its sub-status weights rank pending departure changes above
- * pending arrival changes and are rebuilt on every read from the sector's current statuses.
+ * en route or straight to landed. Its sub-status weights rank a schedule change first until it is
+ * approved locally; after that, pending departure changes rank above it. Pending arrival changes
+ * rank below both. The weights are rebuilt on every read from the sector's current statuses and
+ * local approvals.
  */
 using Dormevel.Mobile.Core.BL.Data.Enums;
 using Dormevel.Mobile.Core.BL.Data.Extension;
@@ -13,6 +15,21 @@
 {
     public class BeforeDepartureState : State
     {
+        // Weights of changes that still wait for approval, highest first.
+        private const int PendingScheduleChangeWeight = 81;
+        private const int PendingDepartureDelayWeight = 71;
+        private const int PendingDepartureAdvanceWeight = 70;
+        private const int PendingArrivalDelayWeight = 56;
+        private const int PendingArrivalAdvanceWeight = 55;
+
+        // Weights of changes that no longer wait for approval, highest first. EnRoute is 61 and
+        // EnRouteEst is 60, so only a settled schedule change still beats them.
+        private const int SettledScheduleChangeWeight = 65;
+        private const int SettledDepartureDelayWeight = 59;
+        private const int SettledDepartureAdvanceWeight = 58;
+        private const int SettledArrivalDelayWeight = 52;
+        private const int SettledArrivalAdvanceWeight = 51;
+
         /// <summary>
         /// Expression-bodied, so each access recomputes the weights from Sector.ActualStatuses and
         /// the local approvals.
@@ -49,7 +66,7 @@
         {
             // Once departure changes are approved locally, pending arrival changes are also
             // dropped.
-            if (Sector.LocalApprovedChanges.IsOneOf(FlightStatusTypeEnum.DepartureChanges))
+            if (IsApprovedLocally(FlightStatusTypeEnum.DepartureChanges))
             {
                 return base.GetPendingChanges(statuses).Unset(FlightStatusTypeEnum.ArrivalChanges);
             }
@@ -59,19 +76,23 @@
             }
         }
 
+        private bool IsApprovedLocally(FlightStatusTypeEnum changes)
+        {
+            return Sector.LocalApprovedChanges.IsOneOf(changes);
+        }
+
         private Dictionary<int, FlightStatusTypeEnum> GetSubStatusProirities()
         {
             var pendingChanges = GetPendingChanges(Sector.ActualStatuses);
-            // A pending change gets the higher weight: a pending DepartureDelay is 71, which beats
-            // EnRoute at 61 in GetMostPriority, while an unpending one is 59 and loses to
-            // EnRouteEst at 60.
+            // A schedule change keeps the top weight until it is approved locally. After that a
+            // pending departure change outranks it in GetMostPriority.
             return new Dictionary<int, FlightStatusTypeEnum>
             {
-                {81, FlightStatusTypeEnum.ScheduleChange },
-                {FlightStatusTypeEnum.DepartureDelay.IsOneOf(pendingChanges) ? 71 : 59, FlightStatusTypeEnum.DepartureDelay },
-                {FlightStatusTypeEnum.DepartureAdvance.IsOneOf(pendingChanges) ? 70 : 58, FlightStatusTypeEnum.DepartureAdvance},
-                {FlightStatusTypeEnum.ArrivalDelay.IsOneOf(pendingChanges) ? 56 : 52, FlightStatusTypeEnum.ArrivalDelay},
-                {FlightStatusTypeEnum.ArrivalAdvance.IsOneOf(pendingChanges) ? 55 : 51, FlightStatusTypeEnum.ArrivalAdvance}
+                {IsApprovedLocally(FlightStatusTypeEnum.ScheduleChange) ? SettledScheduleChangeWeight : PendingScheduleChangeWeight, FlightStatusTypeEnum.ScheduleChange},
+                {FlightStatusTypeEnum.DepartureDelay.IsOneOf(pendingChanges) ? PendingDepartureDelayWeight : SettledDepartureDelayWeight, FlightStatusTypeEnum.DepartureDelay},
+                {FlightStatusTypeEnum.DepartureAdvance.IsOneOf(pendingChanges) ? PendingDepartureAdvanceWeight : SettledDepartureAdvanceWeight, FlightStatusTypeEnum.DepartureAdvance},
+                {FlightStatusTypeEnum.ArrivalDelay.IsOneOf(pendingChanges) ? PendingArrivalDelayWeight : SettledArrivalDelayWeight, FlightStatusTypeEnum.ArrivalDelay},
+                {FlightStatusTypeEnum.ArrivalAdvance.IsOneOf(pendingChanges) ? PendingArrivalAdvanceWeight : SettledArrivalAdvanceWeight, FlightStatusTypeEnum.ArrivalAdvance}
             };
         }
     }
